Work passed to the StartNewTask overloads is meant to run in the background. When one of them is called from code that is itself running as a task on the UI scheduler, such as a continuation, the new work is queued to the UI scheduler and blocks the interface.

All four overloads should run their action or function on the thread pool wherever they are called from. A continuation not requested for the UI scheduler should run there too. UI continuations stay as they are. Work that touched UI objects only because it landed on the UI thread this way will no longer do so; that is intended.

All four StartNewTask overloads start their work with Task.Factory.StartNew and pass only the delegate. That short form does not mean "use the thread pool". With no scheduler given, the default factory takes TaskScheduler.Current at the moment of the call. On a plain thread, or in an event handler that is not part of a task, Current is the default scheduler and the work goes to the pool. Inside a running task, Current is whatever scheduler is executing that task.

This matters here because the class itself puts code on the UI scheduler. The overload that takes a function and a continuation runs that continuation there, and the action overload does so when processInUITaskScheduler is true. A continuation that shows one result and then starts the next load is a natural use of these helpers. In exactly that position Current is the UI scheduler, so the next load is queued to the UI thread.

The non-UI branch of the action overload has the same flaw. It calls task.ContinueWith(continuationAction) with no scheduler, and that form also picks up TaskScheduler.Current. A caller who leaves processInUITaskScheduler at its default of false, but calls from a UI continuation, gets the continuation on the UI thread anyway. The flag then makes no difference in that situation, so fixing only the StartNew calls would leave the job half done.

Take a concrete case. Suppose the UI thread has managed id 1 and a UI continuation calls StartNewTask(() => Thread.CurrentThread.ManagedThreadId). Today the function is queued to the UI scheduler, so Result is 1, and a slow function in its place would hold up the interface for its whole duration. With TaskScheduler.Default named, the function runs on a pool thread and Result is that thread's id, not 1. The same call from an ordinary pool thread goes to the pool both before and after.

A second case is StartNewTask(action, continuation) from that same UI continuation, with the flag left out. Today both delegates end up on the UI scheduler. Afterwards the action runs on the pool, and the continuation, now given TaskScheduler.Default, does too. With the flag set to true the action still moves to the pool, while the continuation keeps its UI scheduler, which is what the flag asks for.

Task.Run would be the shorter way to reach the pool, but it is not an exact replacement. It starts tasks with DenyChildAttach, so an action that creates children with AttachedToParent would stop waiting for them. It also unwraps delegates that return tasks, if its overloads are picked that way. StartNew with CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default keeps what the short call already uses in every respect except the scheduler, and the scheduler is the only thing that is wrong.

I also considered one shared TaskFactory built around the default scheduler. It would shorten the calls, but it adds a field whose name a reader has to look up to learn where the work runs, and the lone ContinueWith would still need its own argument. With four short methods I prefer the scheduler written at each call. The reason gets a comment at the first one, since the long argument list otherwise invites someone to shorten it again.

Signatures, return types and the tasks handed back stay the same, so callers compile unchanged. What can differ is a caller that starts work from a UI continuation and touches UI objects inside it. That works today only because the work happens to land on the UI thread, and the identical call from a pool thread would already be off it. Such callers probably are rare, but they are worth checking for; the UI part belongs in a UI continuation. Ordering shifts a little as well: work started from a UI continuation can now overlap with the rest of that continuation, where today it normally waits its turn on the UI thread.

The comments need to move with the code. The header says the overloads queue work with Task.Factory.StartNew, which is still true but leaves out the part that matters, so it should name the thread pool and say that the caller's scheduler does not count. Each overload should also state where its delegate runs, and where its continuation runs if it has one, because that is the question someone choosing between them will ask.

A test does not need a real UI. A small TaskScheduler that runs its tasks on one dedicated thread can stand in: start an outer task on it explicitly, call each overload from inside, and record TaskScheduler.Current in the delegate. It should be TaskScheduler.Default every time, where today it is the stand-in. The function overload with a continuation can be covered by passing null for the continuation, since it checks for that before chaining. For the action overload with the flag false, the continuation should record TaskScheduler.Default too. A call from outside any task is worth keeping as a case that gives the same answer before and after.

@@ -1,7 +1,9 @@
 /*
  * Wraps thread and task creation. The ThreadStart overloads create and start a Thread in one call
- * and hand it back. The StartNewTask overloads queue work with Task.Factory.StartNew and can chain
- * a continuation, optionally run on the UI scheduler from UITaskSchedulerService.
+ * and hand it back. The StartNewTask overloads queue work to the thread pool with
+ * Task.Factory.StartNew and can chain a continuation, optionally run on the UI scheduler from
+ * UITaskSchedulerService. The scheduler is always named explicitly, so the work does not end up on
+ * the scheduler of the task that happens to make the call.
  */
 using System;
 using System.Threading;
@@ -42,9 +44,21 @@
         /// <summary>
         /// Run Action Task
         /// </summary>
+        /// <remarks>
+        /// The action always runs on the thread pool, even when the caller is a task on the UI
+        /// scheduler. The continuation runs on the UI scheduler if processInUITaskScheduler is
+        /// true, and on the thread pool otherwise.
+        /// </remarks>
         public static void StartNewTask(Action action, Action<Task> continuationAction, bool processInUITaskScheduler= false)
         {
-            var task = Task.Factory.StartNew(action);
+            // StartNew without a scheduler uses TaskScheduler.Current, which is the UI scheduler
+            // when this is called from a UI continuation. The other arguments are the defaults of
+            // the short overload.
+            var task = Task.Factory.StartNew(
+                action,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
 
             if ( processInUITaskScheduler )
             {
@@ -55,25 +69,43 @@
             }
             else
             {
-                task.ContinueWith(continuationAction);
+                // ContinueWith also falls back to TaskScheduler.Current, so the thread pool has to
+                // be named here to keep the continuation off the UI scheduler.
+                task.ContinueWith(continuationAction, TaskScheduler.Default);
             }
         }
 
         /// <summary>
         /// Run Action Task
         /// </summary>
+        /// <remarks>
+        /// The action always runs on the thread pool, even when the caller is a task on the UI
+        /// scheduler.
+        /// </remarks>
         public static Task StartNewTask(Action action)
         {
-            var task = Task.Factory.StartNew(action);
+            var task = Task.Factory.StartNew(
+                action,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
             return task;
         }
 
         /// <summary>
         /// Run Function Task
         /// </summary>
+        /// <remarks>
+        /// The function always runs on the thread pool, even when the caller is a task on the UI
+        /// scheduler. The continuation, if there is one, runs on the UI scheduler.
+        /// </remarks>
         public static Task<TResult> StartNewTask<TResult>(Func<TResult> function, Action<Task<TResult>> continuationAction)
         {
-            var task = Task.Factory.StartNew(function);
+            var task = Task.Factory.StartNew(
+                function,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
 
             if (continuationAction != null)
             {
@@ -87,9 +119,17 @@
         /// <summary>
         /// Run Function Task
         /// </summary>
+        /// <remarks>
+        /// The function always runs on the thread pool, even when the caller is a task on the UI
+        /// scheduler.
+        /// </remarks>
         public static Task<TResult> StartNewTask<TResult>(Func<TResult> function)
         {
-            var task = Task.Factory.StartNew(function);
+            var task = Task.Factory.StartNew(
+                function,
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                TaskScheduler.Default);
             return task;
         }
 
